One mistake in xml/levels ruins the whole world list. A skip or distance that is not a whole number throws on the first read, and every later read quietly gets only the worlds before the broken one. Text that is not well-formed XML ends as an empty list. Entries with a missing or repeated id are accepted in silence.

A mistake should cost only the part it touches: a bad skip keeps the level's default, a timed cut-scene with a bad distance is left out, and so are worlds or levels whose id is missing or already used. Unparsable XML should give an empty list without throwing. Each problem needs a warning saying where it is. Correct files must load as today.

The world list is read lazily: the getter checks whether worlds is null, calls LoadLevels if so, and returns the field. LoadLevels begins by assigning a new empty list to that same field and then fills it world by world. From that first line on, the null check is satisfied, whatever happens during the rest of the read.

That matters because the read can throw in three places. LoadXml throws an XmlException on text that is not well-formed, and int.Parse throws on a bad skip and on a bad distance. None of them is caught in the method, so the first caller to touch the list gets the exception. The second caller finds a list that is no longer null and takes it for the finished one.

Suppose a file with three worlds, where the second has a level with id 2_4 and skip="5o". Today the first world is added, then int.Parse fails with a FormatException inside the second. Since a world joins the list only after its level loop ends, the second world is lost entirely and the third is never reached. The next read returns a list of one world and no error. With the new reading, all three worlds are there, 2_4 is among its world's levels with whatever skipValue a new Level starts with, and one warning names the entry and the text found.

The silent short list is the worse half of this. The world map loops up to the list's Count, so it would simply show fewer worlds. The achievements code reads Locked straight off the result of GetWorldById, so a reward for a world that went missing would probably end in a null reference far from the real cause. A person editing the file would then be chasing a symptom in the wrong class.

The smallest cure would be to build the list locally and assign it at the end. I do want that, and it is why LoadLevels now returns the list and the getter does the assignment. Alone, though, it only turns a silent short list into an exception on every access, which still takes the whole game down for one mistyped number. The other cheap route, a try around the whole loop, would drop everything after the mistake. Neither limits the damage to the entry that is wrong.

So the handling goes where the damage is. For a number I use int.TryParse in one helper that serves both attributes and warns on failure. What failure means is left to the place that asked. A skip is optional already, guarded by HasAttribute, so a bad one can be treated like an absent one and the level stays playable. A timed cut-scene without a distance has no point at which to start, and inventing one such as 0 would play it at the wrong moment, so that single cut-scene is left out.

The accepted numbers remain plain integers: NumberStyles.Integer is what int.Parse uses by default, so surrounding blanks and a leading sign are still fine, and negative values are not newly rejected. A number too large for an int, which today throws an OverflowException, now takes the same path as any other unreadable text. I pass the invariant culture because this is game data and not something the player typed; for ordinary digits it gives the same value as now.

Ids are the second kind of mistake. The present loop copies the attribute without looking at it, and GetAttribute gives an empty string when it is absent, so an entry without an id gets an empty one. A repeated id is just as quiet. Levels are asked for by id elsewhere, the level unlock reward being one case, and a lookup probably stops at the first match, so the second entry could not be reached that way. If the saved state is filed under the id as well, which is likely, the two would also share their progress.

I keep two sets of ids, one for worlds and one for levels, and let the first entry in file order win. The level set covers the whole file and not one world at a time, because a level is requested by its id alone with no world beside it. Worlds and levels do not compete with each other, so a world called 1 and a level called 1 remain legal. A world that is left out takes its levels with it, and since the check comes before its level loop, those levels do not claim ids that a later, valid world may use.

XML that does not parse is different, because there is no entry to blame and nothing to salvage. The method already has an answer for having no usable data: when the asset is missing it warns and leaves an empty list. I give unparsable text the same treatment and put the parser's message in the warning, since that usually carries the line and position. I catch only XmlException, so an unrelated fault still surfaces. If one does, the field stays null, and the next read tries again instead of trusting a fragment.

A warning is only useful if it leads to the spot. A timed cut-scene probably has no id of its own, so naming just the element would not be enough. The warning helper therefore walks up through the parent elements and joins their names and ids, giving something like a world '2' followed by a level '2_4' and then the cut-scene. For an entry with no id, the message adds its name attribute, the next best handle. Everything goes through Debug.LogWarning, as the missing-file case does.

Splitting the reading of one level into its own method follows from this. With the checks added inline, the nested loops would become hard to follow, whereas the world loop now says only that an id is claimed and a level is read. The bonus element still gives a BonusLevel, and name, unlocked, patterns and cutscene are taken exactly as before. I leave the splitting of patterns alone on purpose: an empty attribute yields one empty name today, and whether anything leans on that has to be checked separately.

For a correct file nothing changes: the same worlds and levels in the same order with the same values, and no warnings. For a file that repeats or lacks an id, the list gets shorter than it is today, which is the one visible difference that does not start from an exception. I accept it because the warning states it plainly, but the shipped file should be looked over once for repeated or missing ids.

Tests should pin the two halves together: what survives and what is reported. One file with a bad skip in the middle world should give every world on both the first and the second read, with the affected level present. A bad distance next to a good one should leave exactly the good cut-scene. A level id repeated in another world should keep the first, a left-out world should not block its level ids for a later one, and unparsable text should give an empty list without throwing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The worlds and their levels (their patterns and cut-scenes), read from xml/levels; the levels'
 /// state is kept in the save. Holds the level and world being played and the lists of what the world
-/// map has still to display.
+/// map has still to display. A mistake in xml/levels is reported and costs only the part it touches;
+/// the rest of the file still loads.
 /// </summary>
 public static class LevelsMgr
 {
@@ -19,6 +21,9 @@
 	/// </summary>
 	public static event levelDelegate EventLevelCompleted;
 
+	/// <summary>
+	/// Null until first asked for; set only once the whole file has been gone through.
+	/// </summary>
 	private static List<World> worlds;
 
 	private static World _activeWorld;
@@ -43,7 +48,7 @@
 		get
 		{
 			if (worlds == null)
-				LoadLevels();
+				worlds = LoadLevels();
 			return worlds;
 		}
 	}
@@ -138,41 +143,116 @@
 		worldsBoughtToDisplay.Clear();
 	}
 
-	private static void LoadLevels()
-	{
-		worlds = new List<World>();
+	/// <summary>
+	/// Reads the worlds in file order; empty when the file is missing or is not well-formed.
+	/// </summary>
+	private static List<World> LoadLevels()
+	{
+		List<World> loaded = new List<World>();
 		TextAsset txt = Resources.Load("xml/levels") as TextAsset;
 		if (txt == null)
 		{
 			Debug.LogWarning("Levels xml File not found");
-			return;
+			return loaded;
 		}
 		XmlDocument xDoc = new XmlDocument();
 		xDoc.XmlResolver = null;
-		xDoc.LoadXml(txt.text);
+		try
+		{
+			xDoc.LoadXml(txt.text);
+		}
+		catch (XmlException e)
+		{
+			Debug.LogWarning("Levels xml File is not well-formed: " + e.Message);
+			return loaded;
+		}
+
+		// Level ids are unique over all the worlds, as a level is asked for by its id alone.
+		HashSet<string> worldIds = new HashSet<string>();
+		HashSet<string> levelIds = new HashSet<string>();
 
 		foreach (XmlElement worldNode in xDoc.DocumentElement.ChildNodes.OfType<XmlElement>())
 		{
+			if (!ClaimId(worldNode, worldIds))
+				continue;
 			World world = new World();
 			world.id = worldNode.GetAttribute("id");
 			world.name = worldNode.GetAttribute("name");
 			world.unlockedByDefault = worldNode.GetAttribute("unlocked") == "true";
 			foreach (XmlElement levelNode in worldNode.ChildNodes.OfType<XmlElement>())
 			{
-				Level level = levelNode.Name == "bonus" ? new BonusLevel() : new Level();
-				level.id = levelNode.GetAttribute("id");
-				level.name = levelNode.GetAttribute("name");
-				level.unlockedByDefault = levelNode.GetAttribute("unlocked") == "true";
-				if (levelNode.HasAttribute("skip"))
-					level.skipValue = int.Parse(levelNode.GetAttribute("skip"));
-				level.patterns = levelNode.GetAttribute("patterns").Split(',');
-				if (levelNode.HasAttribute("cutscene"))
-					level.cutscene = levelNode.GetAttribute("cutscene");
-				foreach (XmlElement timed in levelNode.ChildNodes.OfType<XmlElement>())
-					level.timedCutscenes.Add(new TimedCutsceneName { cutsceneName = timed.GetAttribute("cutscene"), distance = int.Parse(timed.GetAttribute("distance")) });
-				world.levels.Add(level);
+				if (ClaimId(levelNode, levelIds))
+					world.levels.Add(ReadLevel(levelNode));
 			}
-			worlds.Add(world);
-		}
+			loaded.Add(world);
+		}
+		return loaded;
+	}
+
+	private static Level ReadLevel(XmlElement node)
+	{
+		Level level = node.Name == "bonus" ? new BonusLevel() : new Level();
+		level.id = node.GetAttribute("id");
+		level.name = node.GetAttribute("name");
+		level.unlockedByDefault = node.GetAttribute("unlocked") == "true";
+		int skip;
+		if (node.HasAttribute("skip") && ReadNumber(node, "skip", out skip))
+			level.skipValue = skip;
+		level.patterns = node.GetAttribute("patterns").Split(',');
+		if (node.HasAttribute("cutscene"))
+			level.cutscene = node.GetAttribute("cutscene");
+		foreach (XmlElement timed in node.ChildNodes.OfType<XmlElement>())
+		{
+			int distance;
+			if (ReadNumber(timed, "distance", out distance))
+				level.timedCutscenes.Add(new TimedCutsceneName { cutsceneName = timed.GetAttribute("cutscene"), distance = distance });
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Takes the entry's id into takenIds; false, with a warning, when the entry has no id or an
+	/// earlier one already has it.
+	/// </summary>
+	private static bool ClaimId(XmlElement node, HashSet<string> takenIds)
+	{
+		string id = node.GetAttribute("id");
+		if (id == "")
+		{
+			WarnEntry(node, "has no id and is left out (name '" + node.GetAttribute("name") + "')");
+			return false;
+		}
+		if (!takenIds.Add(id))
+		{
+			WarnEntry(node, "repeats the id of an earlier entry and is left out");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a whole number from an attribute; false, with a warning, when there is none.
+	/// </summary>
+	private static bool ReadNumber(XmlElement node, string attribute, out int value)
+	{
+		string text = node.GetAttribute(attribute);
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return true;
+		WarnEntry(node, "has no usable " + attribute + " (found '" + text + "')");
+		return false;
+	}
+
+	/// <summary>
+	/// Logs a problem with an entry, with the names and ids of the elements that lead to it.
+	/// </summary>
+	private static void WarnEntry(XmlElement node, string problem)
+	{
+		string path = "";
+		for (XmlElement entry = node; entry != null; entry = entry.ParentNode as XmlElement)
+		{
+			string id = entry.HasAttribute("id") ? " '" + entry.GetAttribute("id") + "'" : "";
+			path = "/" + entry.Name + id + path;
+		}
+		Debug.LogWarning("Levels xml File: " + path + " " + problem);
 	}
 }
